If building any test throws while the list is being walked, for example while a later group prepares its data, the exception escapes `Lancer`. The runner then gives no report and no failure count, and every following group is silently skipped. Such a failure should become one FAUTE line naming the group. The remaining groups should still run, so the report always comes back complete.

`Lancer` walks a single lazy sequence from `Liste()` and hands each pair to `Essai`. `Essai` is careful: whatever the test's task throws is caught, counted and written as a FAUTE line. Only the call to `f()` is protected, though. The enumeration itself runs outside any try. `Liste()` yields the offline tests and then splices in `EssaisCle.Liste()`, `EssaisTransferts.Liste()` and the other groups through nested foreach loops. So any code that runs between two yields, in this iterator or in a group's own iterator, throws straight out of `Lancer`. The program passes `Lancer` to its `Rapport` helper together with a report name. An escaping exception therefore probably means the report is never produced and no count is returned. A C# iterator that has thrown is finished for good, so every group after the failing one never runs.

Wrapping the whole foreach in one try would at least save the report. It would still end the run at the first broken group, because the single outer iterator dies with it. I want each group walked on its own. `Liste()` keeps only the offline tests, and `Lancer` passes each source, in the same order as today, to a local `Groupe` function. `Groupe` drives the enumerator by hand. Creating it, calling `MoveNext` and reading `Current` all sit inside a try. Any failure there adds one line in the same shape `Essai` already uses, "FAUTE " plus the group name, " : ", the exception type and its message. It also increments `fautes` and stops that group only. The call to `Essai` stays outside that try, because `Essai` already handles test failures itself. A finally disposes the enumerator, so an iterator's own finally blocks still run when the group is abandoned early.

The sources are passed as lambdas such as `() => EssaisCle.Liste()`, not method groups. That way the code compiles whether those methods return an iterator, a list or an array, as long as the elements are the same tuple the old foreach already accepted. Calling the source inside the guarded block also covers a group whose `Liste()` builds its tests eagerly and throws before returning anything.

Nothing changes when everything works. The same tests run in the same order, each writes the same line, and the return value counts the same failures. The comment that said the other groups follow the offline ones inside `Liste()` moves to `Lancer`. The laziness comment now describes the per-group behaviour.

Take a case where `EssaisTransferts.Liste()` throws an `IOException` while preparing its third test. Today the two earlier Transferts lines are written, the exception leaves `Lancer`, and there is no count, no report, and Envoi, Partage, Sauvegarde and MiseAJour never run. After the change the two earlier lines are written, followed by "FAUTE EssaisTransferts : IOException …", `fautes` grows by one, and the four later groups run as usual. If nothing throws, the report is line for line what it is today.

@@ -41,9 +41,44 @@
             r.AppendLine((ok ? "OK   " : "FAUTE") + " " + nom + suffixe);
         }
 
-        // Liste is lazy: each test is built only when its turn comes, in the order yielded below.
-        foreach ((string nom, Func<Task<bool>> f) in Liste())
-            Essai(nom, f);
+        // Each group is walked on its own. If building one of its tests throws, the group stops
+        // there with a single FAUTE line and the following groups still run.
+        void Groupe(string groupe, Func<IEnumerable<(string, Func<Task<bool>>)>> source)
+        {
+            IEnumerator<(string, Func<Task<bool>>)> suite = null;
+            try
+            {
+                while (true)
+                {
+                    string nom;
+                    Func<Task<bool>> f;
+                    try
+                    {
+                        suite ??= source().GetEnumerator();
+                        if (!suite.MoveNext()) return;
+                        (nom, f) = suite.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        fautes++;
+                        r.AppendLine("FAUTE " + groupe + " : " + e.GetType().Name + " " + e.Message);
+                        return;
+                    }
+                    Essai(nom, f);
+                }
+            }
+            finally { suite?.Dispose(); }
+        }
+
+        // The lists are lazy: each test is built only when its turn comes. The other test groups
+        // follow the offline ones, in this order, and share the same report and failure count.
+        Groupe("EssaisHorsLigne", () => Liste());
+        Groupe("EssaisCle", () => EssaisCle.Liste());
+        Groupe("EssaisTransferts", () => EssaisTransferts.Liste());
+        Groupe("EssaisEnvoi", () => EssaisEnvoi.Liste());
+        Groupe("EssaisPartage", () => EssaisPartage.Liste());
+        Groupe("EssaisSauvegarde", () => EssaisSauvegarde.Liste());
+        Groupe("EssaisMiseAJour", () => EssaisMiseAJour.Liste());
         return fautes;
     }
 
@@ -167,20 +202,5 @@
         yield return ("Tailles", () => Task.FromResult(
             Apparence.Taille(12) == "12 o" && Apparence.Taille(1536) == "1,5 Ko" && Apparence.Taille(367856162) == "350,8 Mo"
             && Apparence.TailleDecimale(1_730_000_000_000) == "1,7 To" && Apparence.TailleDecimale(4_000_000_000_000) == "4 To"));
-
-        // The other test groups follow the offline ones, in this order, and share the same report
-        // and failure count.
-        foreach ((string, Func<Task<bool>>) essai in EssaisCle.Liste())
-            yield return essai;
-        foreach ((string, Func<Task<bool>>) essai in EssaisTransferts.Liste())
-            yield return essai;
-        foreach ((string, Func<Task<bool>>) essai in EssaisEnvoi.Liste())
-            yield return essai;
-        foreach ((string, Func<Task<bool>>) essai in EssaisPartage.Liste())
-            yield return essai;
-        foreach ((string, Func<Task<bool>>) essai in EssaisSauvegarde.Liste())
-            yield return essai;
-        foreach ((string, Func<Task<bool>>) essai in EssaisMiseAJour.Liste())
-            yield return essai;
     }
 }
